Who a message is addressed to is decided by comparing user objects, so a message disappears from a recipient's own list whenever the signed-in user is not the very object the recipient lookup returned, or when that lookup finds nobody. Decide it by user ID, and let callers ask whether a message is addressed to a given user. A user picked twice should be stored once, and should appear once in ToUsers for rows that already hold repeats. Keep the handling of the stored recipient text together in one place. That text format must not change, and neither may recipient order or existing rows.

The stored recipient column already answers the question that matters here: it holds user IDs between pipe characters. GetMessagesForMe does not ask it directly. It calls ToUsers on every message, which turns each ID into a GGUser, and then asks whether that collection contains GGUser.Current. The comment above the loop admits the condition this rests on: the current user has to be the same object that GetByID returned.

That condition is fragile because of how long the resolved list lives. ToUsers fills mToUsers on first use and keeps it until DropCache runs on that particular message. If the user objects are ever replaced while the message keeps its cached list, the list holds the old instance and GGUser.Current is the new one. I have not confirmed how often users are reloaded, so I treat this as a hazard in the design. The failure is silent, though: the message is simply not returned.

There is a second way to lose a message. ToUsers drops any part that resolves to no user. That is sensible for a list of people to show, but the result is also used to decide delivery. If the lookup for the current user's ID yields null at the moment the list is first built, the shortened list is cached and the message stays missing for him until the cache is dropped, although the row names him plainly.

Take a row holding "|3|7|" with a current user whose ID is 7. Today the split gives an empty part, "3", "7" and another empty part. All four go through GetLong and GetByID, and the message is returned only if the object found for 7 is the same instance as GGUser.Current. With IDs compared, the row parses to 3 and 7, the current user's ID is 7, and the message is returned whichever instance represents him.

Repeats are the other weakness in the same data. The constructor appends every user it is handed, so users 3, 7 and 3 are written as "|3|7|3|", and ToUsers later lists user 3 twice. Callers build these lists from a user list control and from the administration form, and nothing in the constructor guarantees that they are distinct. With each ID accepted once, the same input is written as "|3|7|", and an existing "|3|7|3|" row resolves to two users instead of three.

The smallest fix would be to keep GetMessagesForMe as it is and compare IDs over ToUsers with a LINQ Any. That cures the instance problem but not the dropped-user problem, because it still reads the resolved list. It also keeps looking up every recipient of every message just to find one person. I want delivery to depend on the row alone.

Another tempting shortcut is to search the raw string for the ID wrapped in pipes, which the format permits. It would work for text the constructor wrote, but it would add a third spot that knows about the separator, next to the split in ToUsers and the appends in the constructor. Since removing repeats has to happen both when writing and when reading, I prefer one small type that owns the format in both directions.

So I introduce a private nested RecipientList holding a list of IDs. It can be built from users or from the stored text, it can answer whether a user is in it, it can resolve itself to GGUser objects, and it can write itself back. Its private Add is the only way in, so the rule of one entry per ID holds for both sources. A plain List with a Contains check keeps the order of first appearance, and recipient lists are probably short enough that a separate hash set would only add state.

Keeping it private matters too. The row still stores a string and ToUsers still returns a ReadOnlyCollection of GGUser, so other code has no new type to learn. The one public addition is IsAddressedTo, which takes a GGUser and answers from the IDs. GetMessagesForMe uses it, and a form that needs the same answer can call it instead of searching ToUsers and running into the same instance trap.

The cache needs care, because there are now two cached values derived from one column. The parsed IDs live in mRecipients and the resolved users in mToUsers, and DropCache has to clear both. Clearing only the users would rebuild them from old IDs after a row changes. With both cleared, the IDs last no longer than the resolved list does today, so I am not introducing a new kind of staleness.

A missing current user is an edge to preserve. Searching a collection for null simply returns false today, so GetMessagesForMe yields an empty list when GGUser.Current is null. Reading an ID from a null user would throw instead. The membership check therefore tests for null first and answers false, which keeps that result.

Empty recipient lists also need to come out as before. A constructor call with no users writes a single "|", and the new writer does the same, because it starts with the separator and adds one after each ID. When reading, I discard the empty parts that the outer pipes produce instead of sending them through GetLong and GetByID. For "|" that gives no IDs and hence no users. A row for "|3|7|" now causes two lookups rather than four.

ToUsers itself keeps its meaning: it contains only users that can be found, in stored order, and it is cached. Someone whose ID no longer resolves is still left out of it. The intended difference is that delivery no longer follows that omission, so IsAddressedTo can be true for a user who is absent from ToUsers. Existing rows are not rewritten; repeats in them are only ignored when read. GetMessagesForMe still walks GetAll in its order and returns a read-only collection, which is what the main form loops over.

Tests should pin down the delivery rule first: a message stored as "|3|7|" is returned for a current user with ID 7 even when that object is a different instance from the one in ToUsers, and is not returned for ID 37, which guards against any later move to careless text matching. Next, constructing with users 3, 7, 3 should store "|3|7|", and a row with "|3|7|3|" should give users 3 and 7 in that order. A null user should give false, and after the column changes and DropCache runs, both IsAddressedTo and ToUsers should reflect the new text.

@@ -1,7 +1,8 @@
 /*
  * Represents a message sent to users of the selected company, with a topic, text, display period
  * and recipients. Recipients are stored in one row column as user IDs between pipe characters, for
- * example "|3|7|", and ToUsers parses them into users and caches the result until DropCache. Read
+ * example "|3|7|". RecipientList is the one place that reads and writes that form, and it holds
+ * each user once. The parsed IDs and the users found for them are cached until DropCache. Read
  * state is not stored on the message; it is the set of IDs in the current user's GUI settings,
  * which Read adds to. GetMessagesForMe filters every message by whether the current user is a
  * recipient.
@@ -22,6 +23,7 @@
 {
     class GGMessage : GGLogicBase<TMessageRow, GGMessage>
     {
+        private RecipientList mRecipients;
         private ReadOnlyCollection<GGUser> mToUsers;
 
         public bool Unread
@@ -59,23 +61,26 @@
             get { return mRow.DateTo; }
         }
 
+        private RecipientList Recipients
+        {
+            get
+            {
+                if (mRecipients == null)
+                    mRecipients = RecipientList.Parse(mRow.ToUsers);
+                return mRecipients;
+            }
+        }
+
+        /// <summary>
+        /// The recipients that still exist as users. To find out whether somebody is a recipient,
+        /// use IsAddressedTo, which does not depend on the user being found.
+        /// </summary>
         public ReadOnlyCollection<GGUser> ToUsers
         {
             get
             {
                 if (mToUsers == null)
-                {
-                    var tUsers = new List<GGUser>();
-                    // "|3|7|" splits into "", "3", "7" and "". Any part that resolves to no user
-                    // is dropped, so only existing users remain.
-                    foreach (var it in mRow.ToUsers.Split('|'))
-                    {
-                        var tUser = GGLogicBase<TUserRow, GGUser>.GetByID(CConvert.GetLong(it));
-                        if (tUser != null)
-                            tUsers.Add(tUser);
-                    }
-                    mToUsers = tUsers.AsReadOnly();
-                }
+                    mToUsers = Recipients.ResolveUsers();
                 return mToUsers;
             }
         }
@@ -108,8 +113,8 @@
         }
 
         /// <summary>
-        /// The recipient string starts with "|" and every ID is followed by "|". The creation date
-        /// is now, and the owner is the selected company.
+        /// Every recipient is stored once, even when pToUsers repeats a user. The creation date is
+        /// now, and the owner is the selected company.
         /// </summary>
         public GGMessage(string pTopic, string pText, IEnumerable<GGUser> pToUsers, DateTime pFrom, DateTime pTo)
             : base(new TMessageRow(), EGroupPermission.SendMessage, EGroupPermission.None, EGroupPermission.SendMessage)
@@ -120,14 +125,7 @@
             mRow.DateTo = pTo;
             mRow.CreateDate = DateTime.Now;
             mRow.CompanyID = GGCompany.Selected.ID;
-            var tUsers = new StringBuilder();
-            tUsers.Append('|');
-            foreach (var it in pToUsers)
-            {
-                tUsers.Append(it.ID);
-                tUsers.Append('|');
-            }
-            mRow.ToUsers = tUsers.ToString();
+            mRow.ToUsers = RecipientList.FromUsers(pToUsers).ToStored();
         }
         #endregion
 
@@ -164,7 +162,18 @@
         public override void DropCache()
         {
             base.DropCache();
+            // Both come from the same column, so they are always dropped together.
+            mRecipients = null;
             mToUsers = null;
+        }
+
+        /// <summary>
+        /// Tells whether the user is a recipient of this message. Users are compared by ID, so any
+        /// object that represents the user will do. Without a user the answer is false.
+        /// </summary>
+        public bool IsAddressedTo(GGUser pUser)
+        {
+            return Recipients.Contains(pUser);
         }
 
         /// <summary>
@@ -188,13 +197,90 @@
         public static ReadOnlyCollection<GGMessage> GetMessagesForMe()
         {
             var tRes = new List<GGMessage>();
-            // Recipient lists are compared by GGUser instance, so the current user must be the
-            // same object that GetByID returned.
             foreach (var it in GetAll())
-                if (it.ToUsers.Contains(GGUser.Current))
+                if (it.IsAddressedTo(GGUser.Current))
                     tRes.Add(it);
             return tRes.AsReadOnly();
         }
         #endregion
+
+        #region Recipients
+
+        /// <summary>
+        /// The recipients of one message as user IDs, each of them once, in the order in which they
+        /// first appear. Only this class knows how they are written in the row.
+        /// </summary>
+        private sealed class RecipientList
+        {
+            private const char Separator = '|';
+
+            private readonly List<long> mIDs = new List<long>();
+
+            private RecipientList()
+            {
+            }
+
+            public static RecipientList FromUsers(IEnumerable<GGUser> pUsers)
+            {
+                var tRes = new RecipientList();
+                foreach (var it in pUsers)
+                    tRes.Add(it.ID);
+                return tRes;
+            }
+
+            public static RecipientList Parse(string pStored)
+            {
+                var tRes = new RecipientList();
+                // The outer separators of "|3|7|" would give empty parts, which are no recipients.
+                var tParts = pStored.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var it in tParts)
+                    tRes.Add(CConvert.GetLong(it));
+                return tRes;
+            }
+
+            public bool Contains(GGUser pUser)
+            {
+                return pUser != null && mIDs.Contains(pUser.ID);
+            }
+
+            /// <summary>
+            /// Looks the recipients up. An ID that resolves to no user is left out, so only
+            /// existing users are returned.
+            /// </summary>
+            public ReadOnlyCollection<GGUser> ResolveUsers()
+            {
+                var tUsers = new List<GGUser>();
+                foreach (var it in mIDs)
+                {
+                    var tUser = GGLogicBase<TUserRow, GGUser>.GetByID(it);
+                    if (tUser != null)
+                        tUsers.Add(tUser);
+                }
+                return tUsers.AsReadOnly();
+            }
+
+            /// <summary>
+            /// The text for the row. It starts with the separator and every ID is followed by one,
+            /// so an empty list gives a single separator.
+            /// </summary>
+            public string ToStored()
+            {
+                var tRes = new StringBuilder();
+                tRes.Append(Separator);
+                foreach (var it in mIDs)
+                {
+                    tRes.Append(it);
+                    tRes.Append(Separator);
+                }
+                return tRes.ToString();
+            }
+
+            private void Add(long pID)
+            {
+                if (!mIDs.Contains(pID))
+                    mIDs.Add(pID);
+            }
+        }
+        #endregion
     }
 }
